The number of rewarded ads needed to continue after a death is fixed in code: up to 3 deaths need one ad, 4 to 6 need two, and 7 or more need three. Designers cannot tune this pacing without editing code. The step size and the upper limit should be adjustable per scene in the inspector. The current defaults and the continue label should stay as they are.

Today AdsCalculation maps adsData.deathTimes to adsData.adsRemained with a chain of if/else-if branches. Up to 3 deaths gives 1, 4 to 6 gives 2, 7 to 9 gives 3, and 10 or more also gives 3. Two things are baked into those branches: each extra ad covers three more deaths, and the total is capped at three. The cap is why the last two branches both say 3. Changing either number means editing four hard-coded ranges, and that is easy to get wrong. Another tunable in this class, coinToBeSpendForRestart, is a public field set in the inspector, so the ad pacing stands out as a thing a designer cannot touch.

The chain follows a plain formula. With a step size s and a cap c, the ads needed are min(c, 1 + max(0, deathTimes − 1) / s) using integer division. With s = 3 and c = 3, deathTimes 0 through 3 give 1, 4 through 6 give 2, 7 through 9 give 3, and 10 gives 1 + 9/3 = 4, which is capped to 3. That matches every branch exactly. I will add two public int fields next to coinToBeSpendForRestart, with those defaults, and replace the chain with the formula. The alternative is a serialized array of thresholds. It is more flexible, but it is heavier to author and needs ordering rules. The existing ranges are evenly spaced, so a step and a cap describe them fully.

Edge cases: a step of zero or less would divide by zero or invert the pacing, so I clamp the step to at least 1. A cap below 1 would mean a continue needs no ad. OnWatchAdComplete compares adsRemained to watchedAds for equality, and watchedAds is at least 1 after an ad, so that continue could never trigger. I clamp the cap to at least 1 as well. The max(0, …) keeps deathTimes 0 at one ad instead of relying on truncation of a negative value. The label code just below reads adsData.adsRemained and is unchanged, so a cap of 1 still shows "Continue For Free " without a counter. The comment above the chain describes the fixed ranges, so I rewrite it to describe the step and cap and keep the worked example. One caveat for designers: lowering the cap between launches while a partial watchedAds count is saved could leave watchedAds above adsRemained until the 12-hour reset. That is worth knowing, but it does not happen with values left fixed.

Examples. With the defaults and deathTimes 5, the present code picks the 4-to-6 branch and sets 2, giving "Continue For Free 0/2". The new code computes 1 + 4/3 = 2, so the result is the same. If a designer sets the step to 2 and the cap to 5, deathTimes 5 gives 1 + 4/2 = 3 and the label reads "Continue For Free 0/3", where the present code would still say 0/2.

Tests that save AdsData with deaths set to 4 or another value should keep passing unchanged, since the defaults reproduce the old mapping. A new test should pin the boundaries at deathTimes 3, 4, 6, 7 and 10 under the defaults. It should also set custom values on the component before a death and check adsRemained and the label text. Finally, it should check that a step or cap of 0 behaves as 1.

@@ -30,6 +30,13 @@
     public GameObject lifeUI;
     public int coinToBeSpendForRestart = 10;
     /// <summary>
+    /// Rewarded-ad pacing for continues: each deathsPerAdStep deaths beyond the first step add
+    /// one more required ad, up to maxAdsPerContinue. Values below 1 are treated as 1. With the
+    /// defaults, 3 or fewer deaths need 1 ad, 4 to 6 need 2, and 7 or more need 3.
+    /// </summary>
+    public int deathsPerAdStep = 3;
+    public int maxAdsPerContinue = 3;
+    /// <summary>
     /// Gates Update: while this is false in CONTINUE_PLAYING, the next frame hides the start prompt
     /// and schedules StartGame.
     /// </summary>
@@ -443,27 +450,12 @@
 
     private void AdsCalculation()
     {
-        // Maps deaths to the ads needed: 3 or fewer gives 1, 4 to 6 gives 2, and 7 or more gives
-        // 3. Example: deathTimes 5 sets 2, and with watchedAds at 0 the label reads Continue For
-        // Free 0/2.
-        if (adsData.deathTimes <= 3)
-        {
-            adsData.adsRemained = 1;
-
-        }
-        else if (adsData.deathTimes >= 4 && adsData.deathTimes <= 6)
-        {
-            adsData.adsRemained = 2;
-
-        }
-        else if (adsData.deathTimes >= 7 && adsData.deathTimes <= 9)
-        {
-            adsData.adsRemained = 3;
-        }
-        else if (adsData.deathTimes >= 10)
-        {
-            adsData.adsRemained = 3;
-        }
+        // Maps deaths to the ads needed in steps of deathsPerAdStep, capped at maxAdsPerContinue.
+        // With the defaults, 3 or fewer gives 1, 4 to 6 gives 2, and 7 or more gives 3. Example:
+        // deathTimes 5 sets 2, and with watchedAds at 0 the label reads Continue For Free 0/2.
+        int step = Math.Max(1, deathsPerAdStep);
+        int cap = Math.Max(1, maxAdsPerContinue);
+        adsData.adsRemained = Math.Min(cap, 1 + Math.Max(0, adsData.deathTimes - 1) / step);
         // The first element of gameOverElementsWithAds must hold the continue label as its first
         // child.
         var continueText = gameOverElementsWithAds[0].transform.GetChild(0).GetComponent<Text>();
